The SI bar graph control only lets its vertical bounds be set one at a time, and nothing stops YMin from ending up at or above YMax. Moving to a range wholly above the old one by setting YMin first leaves the native control with inverted bounds in between. Callers should be able to set both bounds together through SetYRange(yMin, yMax), and to pass them when constructing the control under either kind of parent. A pair whose minimum is not below its maximum should raise an ArgumentException. Existing constructors and the YMin and YMax properties must keep working as they do.

The comment above YMin states the gap outright: the two properties write the native bounds directly, and nothing keeps YMin below YMax. A bar graph whose lower bound is at or above its upper bound has no usable scale, yet today such a pair goes straight through to the native side. The class has no member that treats the two numbers as one range, so there is also no place where the rule could be enforced.

The obvious fix would be to make each setter refuse a value that crosses the other bound. I reject that, because a setter sees only half of what the caller intends. The panel that owns this control assigns YMin and then YMax, which is a perfectly legitimate order. If the control currently holds 0 to 100 and the panel wants 200 to 300, a strict YMin setter would refuse 200 although the final range is fine. The properties therefore stay permissive, and the check belongs in a call that receives both values. The comment on the properties has to say so, and to point to that call.

Checking the pair is only half of it. The bounds still reach the native control through two separate writes, and the control can probably repaint between them, so the order matters. Going from 0 to 100 up to 200 to 300 with YMin written first passes through 200 to 100, which is inverted. Going down from 0 to 100 to the range -300 to -200 with YMax written first passes through 0 to -200, which is just as bad. No fixed order is right for both directions.

The rule I settle on needs just one read, the current YMax. If the new minimum is below it, YMin goes first: the intermediate range runs from the new minimum to the old maximum and is valid. Otherwise YMax goes first: the new maximum is above the new minimum, which is at or above the old maximum, so the old minimum still sits below it. For 200 to 300 the test 200 < 100 is false, YMax becomes 300, and the control passes through 0 to 300. For -300 to -200 the test -300 < 100 is true, and it passes through -300 to 100.

Equality deserves care. If the control holds 0 to 100 and the new range is 100 to 200, writing YMin first would give 100 to 100, an empty range. Because the comparison is strict, that case takes the other branch and goes through 0 to 200 instead. In the same spirit, the pair check refuses equal bounds as well as swapped ones, so 50 and 50 raises an ArgumentException. If the properties have already left the control inverted, for instance at 100 to 0, no order can guarantee a valid intermediate state when moving to 10 to 50, but the final state is still correct.

A native write can fail, and the class turns a zero return into an InvalidOperationException. If the second write fails, the first has already taken effect. I considered restoring the old value, but that means another native call on a control that has just refused one, and its own failure would need handling too. Since the intermediate range is valid whenever the starting range was, leaving it in place is acceptable, and the comment on the method mentions that one bound may have moved.

Construction is the other spot where both bounds are naturally known. The panel creates the control and assigns both bounds afterwards, so an overload taking the range fits real use. There are two constructors, one for a Form parent and one for a CppControl parent, and offering the range on only one of them would be an arbitrary hole, so each gets a counterpart.

Chaining the new constructors to the existing ones would be shorter, but their bodies would then run after the native control exists, and a bad range would throw with a freshly created native control left behind. I prefer to check the pair first and create afterwards. That would mean four copies of the creation code, when the two present constructors already hold identical ones. I move it into a private method, keeping the same class name string, the same exception text and the same order of creation before InitializeInput, so the existing constructors behave as before.

The base constructor still runs before the check, since C# offers no tidy way around that. Whether a fresh native control reports a sensible YMax before anyone sets it still has to be checked. If it reports zero for both bounds, a range of 0 to 100 takes the YMax-first branch and ends up right. The header comment also needs a correction, because an ArgumentException now exists beside the InvalidOperationException.

Tests should pin the upward move, the downward move and the touching case 100 to 200 from 0 to 100, ideally watching the bounds after each native write, since the end state alone would not reveal a wrong order. They should also confirm that swapped and equal pairs throw and leave the current bounds alone, that both new constructors apply their range, and that setting YMin to 200 on its own while YMax is 100 still passes without an ArgumentException.

@@ -1,7 +1,9 @@
 /*
  * Wraps the native SI bar graph control created under the class name BasicEnvCppSIBarGraph. The
  * constructors create the native control before calling InitializeInput. Every member forwards to
- * CppExternal with cppControl and converts a zero return into an InvalidOperationException.
+ * CppExternal with cppControl and converts a zero return into an InvalidOperationException. A Y
+ * range given as a pair is refused with an ArgumentException unless its minimum is below its
+ * maximum.
  */
 namespace PRIROLOR.BasicEnv.Presentation
 {
@@ -13,23 +15,32 @@
 	{
 		public CppSIBarGraph(Form parent) : base(parent) 
 		{
-			if (CppExternal.CppCreateControl(hWndParent, "BasicEnvCppSIBarGraph", out cppControl) == 0)
-				throw new InvalidOperationException("Could not create C++ SI bar graph control");
-			
-			InitializeInput();
+			CreateBarGraph();
 		}
 
 		public CppSIBarGraph(CppControl parent) : base(parent) 
 		{
-			if (CppExternal.CppCreateControl(hWndParent, "BasicEnvCppSIBarGraph", out cppControl) == 0)
-				throw new InvalidOperationException("Could not create C++ SI bar graph control");
-			
-			InitializeInput();
+			CreateBarGraph();
+		}
+
+		// The range is checked first, so that a bad one does not leave a native control behind.
+		public CppSIBarGraph(Form parent, short yMin, short yMax) : base(parent)
+		{
+			CheckYRange(yMin, yMax);
+			CreateBarGraph();
+			SetYRange(yMin, yMax);
+		}
+
+		public CppSIBarGraph(CppControl parent, short yMin, short yMax) : base(parent)
+		{
+			CheckYRange(yMin, yMax);
+			CreateBarGraph();
+			SetYRange(yMin, yMax);
 		}
 
 		/// <summary>
 		/// YMin and YMax read and write the native bounds directly with no local copy, so every get
-		/// is a native call. Nothing here keeps YMin below YMax.
+		/// is a native call. Neither setter keeps YMin below YMax; SetYRange moves both safely.
 		/// </summary>
 		public short YMin
 		{
@@ -66,6 +77,27 @@
 		}
 
 		/// <summary>
+		/// Sets both bounds, writing them in the order that keeps a valid range valid in between.
+		/// If the second native call fails, the first bound has already moved.
+		/// </summary>
+		public void SetYRange(short yMin, short yMax)
+		{
+			CheckYRange(yMin, yMax);
+
+			if (yMin < YMax)
+			{
+				YMin = yMin;
+				YMax = yMax;
+			}
+			else
+			{
+				// The new range starts at or above the old maximum, so make room at the top first.
+				YMax = yMax;
+				YMin = yMin;
+			}
+		}
+
+		/// <summary>
 		/// Sends one short value together with a bool direction flag in a single native call.
 		/// </summary>
 		public void ValueSI(short value, bool direction)
@@ -89,5 +121,19 @@
 			if (CppExternal.CppSetGraphColor(cppControl, graph, color.ToArgb() & 0xffffff) == 0)
 				throw new InvalidOperationException("Could not set graph color of C++ SI Bar Graph control");
 		}
+
+		private void CreateBarGraph()
+		{
+			if (CppExternal.CppCreateControl(hWndParent, "BasicEnvCppSIBarGraph", out cppControl) == 0)
+				throw new InvalidOperationException("Could not create C++ SI bar graph control");
+
+			InitializeInput();
+		}
+
+		private static void CheckYRange(short yMin, short yMax)
+		{
+			if (yMin >= yMax)
+				throw new ArgumentException("YMin must be below YMax of C++ SI bar graph control");
+		}
 	}
 }
